When a modal overlay announces that it is hiding a trigger window whose criteria have never been requested, the window builds its whole criteria view model just to tell it to hide. That is work nobody asked for, done at the moment the window goes away, and it leaves a view model that has handled a hide before ever being used.

A hide message should never bring the criteria view model into existence. If there is none yet, the message should have no effect. Windows whose criteria already exist must keep receiving the hide, and messages for other windows must still be ignored.

The handler for HidingOnModalOverlay does two things in one condition. It checks by reference that the message names this window, and then it checks that the criteria view model is not null. The second check reads the TriggerCriteriaViewModel property, and that property is lazy: when its backing field is null, the getter constructs a new view model from the context and the rule and stores it. So the null check creates the very thing it is testing for, and it can never come out false.

That makes the guard dead code, though its presence suggests someone meant the missing case to be skipped. The comment above the condition admits the side effect, but nothing in the handler needs it. A hide is a notice to something that exists. If no one has read the criteria property, there is no criteria state to put away, and constructing some only to hide it again is backwards.

The timing makes this reachable. The constructor subscribes to the event aggregator straight away, and its own comment says a message can arrive before either child view model has been requested. INotificationRule exposes a TriggerWindowViewModel, so a window view model can be obtained through a rule without anyone touching its criteria. Whether an overlay really publishes a hide in that state depends on the publishing code and still has to be checked, but the handler should be right either way.

Take a window A whose criteria have never been read, and a message whose ViewModel is A. Today the reference comparison is true, the property read finds the field null and builds a TriggerCriteriaViewModel, the comparison with null passes, and HandleHidingFromOverlay runs on the brand new object. With the handler looking at _triggerCriteriaViewModel instead, the comparison still matches, the field is null, and the handler returns. The field stays null, and the first real read of the property later builds a view model that has not been through a hide.

Now suppose the criteria of A have been read once, so the field holds a view model. A message naming A reaches HandleHidingFromOverlay on that same instance today, and it does so afterwards too, exactly once. If the message names another window B, the reference comparison fails in both versions and nothing else happens; in particular, no view model of A is created. So the only result that differs is the one where the message matches and the criteria do not exist yet.

The smallest possible fix is to swap the property for the field inside the existing condition. I prefer to separate the two questions, because they have different reasons: a message for another window is not ours, while a message for us without criteria is ours but has nothing to act on. Two early returns let each reason carry its own comment, and the comment about the object cast keeps describing only the comparison. I also read the field once into a local, so the object tested is the object called.

I considered remembering an early hide and applying it when the criteria are finally created. That would keep today's effect of the hide reaching the view model, only later, but it seems wrong: criteria requested after the hide are probably wanted for a fresh display, and replaying a stale hide into them could upset that. Creating the criteria eagerly in the constructor would also make the null check honest, but it throws away the deferred construction the getter exists for. Dropping the message is simpler and matches what the null check already seems to intend.

Several comments have to move with the behaviour. The header says a hide is passed on only when the message names this instance, which is no longer the full condition. The summary on the fields speaks for both child view models while sitting on one of them, so I give each field its own, and the criteria one can then say what null means to the handler. The constructor comment should say what becomes of an early message, and the getter should warn that reading it has a cost, since that is exactly the trap the handler fell into. No signature changes, and the property still returns a cached instance that is never null.

A test should pin down the early case first: publish a hide naming a window whose criteria were never read, and assert that no criteria view model comes into being. Because the field is private, that probably means watching the context or the rule for calls made during construction. A second case should read the property, publish the hide, and check that the same instance handles it and is still returned afterwards. A third should publish a hide naming a different window and confirm that existing criteria are left alone.

@@ -2,7 +2,8 @@
  * Backs the trigger window by creating the criteria view model and the options container only when
  * each is first read, then caching both for the same rule and context. It also listens on the
  * context's event aggregator for HidingOnModalOverlay messages and passes a hide on to the
- * criteria view model only when the message names this instance.
+ * criteria view model only when the message names this instance and the criteria view model has
+ * already been created. A hide never creates a child view model.
  */
 using NotificationsTriggerCriteriaUC;
 using NotificationsTriggerOptionsUC;
@@ -18,9 +19,14 @@
     {
         private IPISystemExplorerContext _pseContext;
         private INotificationRule _notification;
+        /// <summary>
+        /// Stays null until the TriggerCriteriaViewModel property is first read. A hide message
+        /// does not count as a read, so null here means the criteria were never requested.
+        /// </summary>
         private TriggerCriteriaViewModel _triggerCriteriaViewModel;
         /// <summary>
-        /// Both child view models stay null until their property is first read.
+        /// Stays null until the TriggerOptionsContainerViewModel property is first read. Hide
+        /// messages are not passed on to it.
         /// </summary>
         private TriggerOptionsContainerViewModel _triggerOptionsContainerViewModel;
         
@@ -38,7 +44,8 @@
             _pseContext = pseContext;
             _notification = notification;
             // The subscription is made in the constructor, so a message can arrive before either
-            // child view model has been requested.
+            // child view model has been requested. The handler drops such a message, because there
+            // is nothing to hide yet.
             _pseContext.EventAggregator.Subscribe<HidingOnModalOverlay>(HandleHidingFromOverlay, ThreadOption.Default, ReferenceStrength.Weak);
         }
 
@@ -50,7 +57,9 @@
             get 
             {
                 // Built on the first read and reused afterwards; the options container property
-                // below follows the same pattern.
+                // below follows the same pattern. Code in this class that only wants to know
+                // whether the criteria exist must test the field, since reading this property
+                // creates them.
                 if(this._triggerCriteriaViewModel == null)
                 {
                     this._triggerCriteriaViewModel = new TriggerCriteriaViewModel(_pseContext, _notification);
@@ -77,12 +86,22 @@
         private void HandleHidingFromOverlay(HidingOnModalOverlay message)
         {
             // The object cast forces a reference comparison, so only a message that names this
-            // exact window is handled. Reading TriggerCriteriaViewModel here creates the criteria
-            // view model if it does not exist yet.
-            if ((object)this == message.ViewModel && this.TriggerCriteriaViewModel != null)
+            // exact window is handled.
+            if ((object)this != message.ViewModel)
             {
-                this.TriggerCriteriaViewModel.HandleHidingFromOverlay();
+                return;
             }
+
+            // Use the field and not the property: the property would build the criteria view
+            // model just to hide it. If the criteria were never requested, there is nothing to
+            // hide, and a view model created later starts without having seen this message.
+            TriggerCriteriaViewModel existingCriteria = this._triggerCriteriaViewModel;
+            if (existingCriteria == null)
+            {
+                return;
+            }
+
+            existingCriteria.HandleHidingFromOverlay();
         }
     }
 }
